Hero select stands are picked by each player's current position in the game's player list. When a player leaves during hero select, everyone after them moves up a place, but their models stay where they were. The next time one of those players picks a hero, the new model lands on the stand of the player before them, whose model is still standing there, so two heroes overlap and the backdrop no longer matches the roster. A player should keep the same stand for as long as they are in the game, and new players should only get empty stands.

Today the controller has no memory of which stand a player occupies. `GetAnchor` is called every time a new model has to be built, and it answers with `PlayerModelAnchors[Game.Instance.Players.IndexOf(player)]` if that index is in range, or null otherwise. Models that already exist stay parented to whichever anchor they got when they were built. So the stand a model sits on and the stand the next model for the same player will get only agree as long as the player list never changes order.

The player list does change during hero select. `ChooseHeroState` removes a player's model outright with `DisableModelForPlayer(player, true)`, which is presumably what happens when a player drops out, and the players behind that one then have a lower index. Take players A, B and C who have all picked, so their models stand on anchors 0, 1 and 2. A leaves and A's model is destroyed, leaving the list as B, C. If C now picks a different hero, `OnHeroChosen` destroys C's model on anchor 2, asks `GetAnchor`, gets index 1 and builds the new model on anchor 1, where B's model is still standing. The two heroes overlap, anchor 2 is empty, and anchor 0 stays empty for good. A player joining afterwards would be appended at index 2 and would get a stand that happens to be free, but only by luck; with one more player in the list the same thing lands a newcomer on somebody else's stand.

The hidden-model path shows the same mismatch from the other side. `DisableModelForPlayer` without `immediate` only hides the model, and choosing the same hero again reactivates that model on its old anchor, not on the anchor the current index would give. So even within this file the two paths disagree about where a player stands once the list has shifted.

What I want is for the stand to belong to the player rather than to the player's index: the first time a player needs a stand they get one, and from then on every model built for them goes on that same stand. That needs a third map next to `_playerModels` and `_playerHeroes`, from `Player` to a stand index, and `GetAnchor` becomes an allocator that looks there first.

For the first assignment I still prefer the player's index in the list, so in the usual case of nobody leaving, the layout is exactly what it is now: player 0 on stand 0, player 1 on stand 1 and so on. Only if that stand is already held by someone else does the player get the first free stand instead. A player whose `IndexOf` is negative and who holds no stand yet still gets null, as today, so the warning path in `OnHeroChosen` and its early return are unchanged for such players.

I considered the obvious alternative suggested by the existing code: on every model build, move all existing models to the anchor matching their current index. That would keep the "stand equals place in the list" rule, but it makes heroes jump between stands whenever someone leaves, it touches models of players who did nothing, and it would have to run from `DisableModelForPlayer` too, which callers also use to hide the local player's model. Keeping stands fixed is the smaller and calmer behaviour, and it matches what players see: their hero stays where it appeared.

Releasing stands needs care. `OnHeroChosen` itself calls `DisableModelForPlayer(player, true)` before building a replacement, and `ChooseHeroState` does the same destroy-then-choose sequence from outside, so destroying a model must not give the stand away, or the player could lose their stand to the preference logic in the middle of a swap. Instead a stand is reclaimed only when its owner is no longer in `Game.Instance.Players` and has no model left in `_playerModels`. I do this lazily, right before searching for a free stand, since that is the only moment a free stand matters. A departed player whose model was only hidden keeps the stand, because that hidden model still physically sits on the anchor and would otherwise overlap a newcomer.

The pruning collects the departed players into a list first and removes them afterwards, because removing from `_playerStands` while enumerating its keys would throw. `System.Collections.Generic` is already imported, so `List<Player>` and `ContainsValue` need nothing new. I use `IndexOf(...) < 0` for "not in the game", the same call the file already makes on `Game.Instance.Players`, rather than assuming a `Contains` is available on whatever type that list is.

If every stand is taken, `GetAnchor` returns null and `OnHeroChosen` logs its existing warning and builds nothing, which is what happens today when the index is past the end of `PlayerModelAnchors`. A stand is reserved even when the hero has no `HeroSelectModelPrefab`; the player is in the game, so keeping their place is correct, and their next valid pick goes on it.

Two comments become false and have to be mended: the class summary says the stand is the player's place in the player list, and the `DisableModelForPlayer` summary talks about taking the model off its stand without saying the stand stays reserved. Nothing public changes shape: `OnHeroChosen`, `DisableModelForPlayer`, the taunt method and the serialized fields keep their signatures, and every caller in `ChooseHeroState` keeps working as it does.

With the change, the A, B, C example plays out differently. A, B and C get stands 0, 1 and 2 on their first picks. A leaves and A's model is destroyed; A's entry in the stand map stays until someone needs a stand. C picks a new hero: C already has stand 2, so the new model is built on anchor 2 and B's model on anchor 1 is untouched. If D then joins and picks, D is at index 2, which C holds, so the allocator first drops A's entry (gone from the list, no model) and then hands D the first free stand, anchor 0.

A test should pin down three things: with no one leaving, player i ends up on anchor i exactly as before; after a player ahead of someone leaves, that someone's replacement model is parented to the same anchor as their previous one; and a newcomer never receives an anchor that still holds another player's model, active or hidden, while a departed player's emptied stand is handed out again. It is also worth checking that with all anchors occupied a further player gets the warning and no model.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// The hero select backdrop: a camera over one stand per player, where each player's chosen
-    /// hero model appears (stand = the player's place in the player list). Models are the heroes'
+    /// hero model appears. A player is given a stand the first time they need one (their place in
+    /// the player list if that stand is free, otherwise the first free stand) and keeps it for as
+    /// long as they are in the game, so models never move or pile up when the list changes. A
+    /// stand is handed out again only once its player has left and their model is gone. Models are the heroes'
     /// HeroSelectModelPrefab, animated through a CreatureAnimator: "Chosen" when they appear,
     /// "Taunt" at launch.
     /// </summary>
@@ -23,6 +26,7 @@
 
         private readonly Dictionary<Player, GameObject> _playerModels = new Dictionary<Player, GameObject>();
         private readonly Dictionary<Player, GameDatabaseAssetId> _playerHeroes = new Dictionary<Player, GameDatabaseAssetId>();
+        private readonly Dictionary<Player, int> _playerStands = new Dictionary<Player, int>();
 
         /// <summary>
         /// The stands are seen only through this camera, so switching it shows or hides them all.
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Takes the player's model off its stand. Without immediate it is only hidden, and comes
-        /// back if the player picks the same hero again.
+        /// back if the player picks the same hero again. Either way the stand stays reserved for
+        /// the player, so their next model appears in the same place.
         /// </summary>
         public void DisableModelForPlayer(Player player, bool immediate = false)
         {
@@ -114,10 +119,75 @@
             }
         }
 
+        /// <summary>
+        /// The player's stand, assigning one on first use. Null if the player is not in the game
+        /// or every stand is taken.
+        /// </summary>
         private Transform GetAnchor(Player player)
         {
-            int index = Game.Instance.Players.IndexOf(player);
-            return index >= 0 && index < PlayerModelAnchors.Length ? PlayerModelAnchors[index] : null;
+            int stand;
+            if (!_playerStands.TryGetValue(player, out stand))
+            {
+                int index = Game.Instance.Players.IndexOf(player);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                ReleaseStandsOfDepartedPlayers();
+                stand = FindFreeStand(index);
+                if (stand < 0)
+                {
+                    return null;
+                }
+
+                _playerStands[player] = stand;
+            }
+
+            return PlayerModelAnchors[stand];
+        }
+
+        /// <summary>
+        /// Frees the stands of players who have left the game and no longer have a model on them.
+        /// </summary>
+        private void ReleaseStandsOfDepartedPlayers()
+        {
+            List<Player> departedPlayers = new List<Player>();
+            foreach (Player standPlayer in _playerStands.Keys)
+            {
+                if (!_playerModels.ContainsKey(standPlayer) && Game.Instance.Players.IndexOf(standPlayer) < 0)
+                {
+                    departedPlayers.Add(standPlayer);
+                }
+            }
+
+            foreach (Player departedPlayer in departedPlayers)
+            {
+                _playerStands.Remove(departedPlayer);
+            }
+        }
+
+        private int FindFreeStand(int preferredStand)
+        {
+            if (IsStandFree(preferredStand))
+            {
+                return preferredStand;
+            }
+
+            for (int stand = 0; stand < PlayerModelAnchors.Length; stand++)
+            {
+                if (IsStandFree(stand))
+                {
+                    return stand;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsStandFree(int stand)
+        {
+            return stand >= 0 && stand < PlayerModelAnchors.Length && !_playerStands.ContainsValue(stand);
         }
     }
 }
